The visitor contract documents an ArgumentNullException for a null prerequisite, but BasePrerequisiteVisitor only honours it while nobody overrides the hook, or while the override remembers to call the base. An override that skips the base call lets a null node straight into its own logic. Any call made through IPrerequisiteVisitor should reject a null node with that exception, for every enter and leave hook, whatever a derived visitor does. An override that quietly accepted null through the interface will now see the caller get the exception. Existing visitors must compile unchanged, and non-null nodes must behave as before.

The null check for a visited node lives inside the body of each virtual hook. That is the one place a derived class replaces when it overrides, so the check disappears exactly when a visitor starts doing something of its own. The comment in the first VisitEnter says as much: an override that does not call the base skips the check. The one in VisitLeave makes the same admission more gently, promising the null contract only for overrides that call the base.

This matters because the documentation on the hooks states the exception without conditions. Someone holding an IPrerequisiteVisitor cannot know whether the object behind it calls its base, and should not have to. What they get for a null node today depends on the override: perhaps a NullReferenceException deep in its body, perhaps a normal return value that hides the mistake. The class exists to supply the shared part of the contract, so enforcing it belongs here.

Take a visitor that overrides VisitEnter for Permission with a body that simply returns false. Calling it through the interface with a null Permission of String returns false today, as if a real node had been seen and its contents declined. With the check placed ahead of the override, the same call throws ArgumentNullException for "prerequisite" and the override never runs. Pass a real Permission of String and the answer is false in both cases, because the check lets it through and the override still decides.

The leave hooks have the same hole with a worse symptom, since they return nothing. If an override of VisitLeave for KeyedPrerequisite only decrements a depth counter, a null node passed through the interface lowers the counter and nobody is told. After the change the exception comes first and the counter keeps its value. So enter and leave need the same treatment, for all four node kinds; covering only the enter side would leave the contract half kept.

The way I want to do this is to implement the interface members explicitly in the base class. Each explicit member checks the node and then calls the public virtual hook of the same shape. Interface calls land on the explicit member, which a derived class cannot override, and only then dispatch virtually. A visitor keeps overriding the public hooks under the same names and signatures as before, so the change asks nothing of its author.

The textbook alternative is to make the public methods non-virtual and give derived classes protected core methods to override. That closes the hole for every route, but it breaks each visitor that overrides a public hook. There are at least eight classes built on this base, among them RegistrationCollectorVisitor, FailureReasonBuilder and ContextPrerequisiteFactory, and they would probably all need rewriting. Asking every override to call the base is the other option, and that is the convention whose weakness the comments already describe.

The delegation has to reach the public hook and not itself. Inside the class, an explicitly implemented member cannot be called by its simple name, so VisitEnter(prerequisite) binds only to the public overloads and there is no recursion. The overloads differ by node type, and the argument has exactly the type of one of them. Even if the node classes inherit from one another, which is probably the case, the exact match is the better conversion and wins. Each explicit member therefore forwards to its own counterpart.

I keep the guards in the virtual bodies. Code that holds a visitor by its class type calls the public method directly and never passes through the explicit member, so removing them would take away a check that works today. The price is that a null test runs twice when a hook is not overridden, or when an override calls the base, and that is negligible. It also means the direct route remains as weak as it is now when an override skips the base, and the comments should say so plainly instead of suggesting full cover.

One limit is worth knowing. If a derived class listed IPrerequisiteVisitor again in its own declaration, the compiler would map the interface afresh to the public methods and the explicit members would be bypassed. The eight visitors I know of name only the base class, so they inherit the mapping as intended. I also assume the interface declares all eight methods in these shapes, which the region name suggests; the compiler confirms that immediately, because an explicit member without a counterpart does not build.

For callers the visible difference is confined to null. An override that deliberately tolerated a null node through the interface stops receiving it, which is what the documented exception has always promised. A traversal in which a node passes itself to the visitor can never hit this. For any other node the return value of the enter hook is passed back untouched, so whether the traversal descends is still the visitor's decision. The comments on the first enter hook and the first leave hook need rewording, and a remark on the class should tell authors what they may rely on.

A test should use a small visitor that overrides all eight hooks without calling the base and records each call. Through the interface, each hook given null should throw ArgumentNullException and leave the record empty. Each hook given a real node should record exactly one call to the matching overload, which guards against forwarding to the wrong one, and the enter hooks should hand back both true and false as the override chose. A last case can call an unmodified hook by class type with null and expect the exception to remain.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Provides a base implementation of the <see cref="IPrerequisiteVisitor"/> interface.
     /// </summary>
+    /// <remarks>
+    /// Calls made through <see cref="IPrerequisiteVisitor"/> reject a null node before any override
+    /// runs, so an override does not have to call the base to keep that part of the contract.
+    /// </remarks>
     public abstract class BasePrerequisiteVisitor : IPrerequisiteVisitor
     {
         #region IPrerequisiteVisitor Members
@@ -18,8 +22,9 @@
         /// <paramref name="prerequisite" /> is null.</exception>
         public virtual Boolean VisitEnter<TPrerequisite>(Prerequisite<TPrerequisite> prerequisite)
         {
-            // Every base hook only rejects null and returns true, so an override that does not
-            // call the base skips that null check.
+            // This check serves calls made through the class type, where an override that does not
+            // call the base still skips it. Calls through the interface are checked before they
+            // reach the hook.
             Guard.ArgumentIsNotNull(prerequisite, "prerequisite");
             // Returning true lets the traversal continue into the node by default.
             return true;
@@ -59,14 +64,40 @@
             return true;
         }
 
+        // The explicit members reject null first, then dispatch to the overridable hooks.
+        Boolean IPrerequisiteVisitor.VisitEnter<TPrerequisite>(Prerequisite<TPrerequisite> prerequisite)
+        {
+            Guard.ArgumentIsNotNull(prerequisite, "prerequisite");
+            return VisitEnter(prerequisite);
+        }
+
+        Boolean IPrerequisiteVisitor.VisitEnter<TKey, TPrerequisite>(
+            KeyedPrerequisite<TKey, TPrerequisite> prerequisite)
+        {
+            Guard.ArgumentIsNotNull(prerequisite, "prerequisite");
+            return VisitEnter(prerequisite);
+        }
+
+        Boolean IPrerequisiteVisitor.VisitEnter<TKey>(Permission<TKey> prerequisite)
+        {
+            Guard.ArgumentIsNotNull(prerequisite, "prerequisite");
+            return VisitEnter(prerequisite);
+        }
+
+        Boolean IPrerequisiteVisitor.VisitEnter<TKey>(ObservablePermission<TKey> prerequisite)
+        {
+            Guard.ArgumentIsNotNull(prerequisite, "prerequisite");
+            return VisitEnter(prerequisite);
+        }
+
         /// <summary>Handles a <see cref="T:GarlaTro.Contracts.Prerequisites.Prerequisite`1" />.</summary>
         /// <param name="prerequisite">The visited <see cref="T:GarlaTro.Contracts.Prerequisites.Prerequisite`1" />.</param>
         /// <exception cref="ArgumentNullException">
         /// <paramref name="prerequisite" /> is null.</exception>
         public virtual void VisitLeave<TPrerequisite>(Prerequisite<TPrerequisite> prerequisite)
         {
-            // Leave hooks also validate, so overrides keep the same null contract when they call
-            // the base.
+            // Leave hooks also validate for calls made through the class type; there an override
+            // keeps the null contract only when it calls the base.
             Guard.ArgumentIsNotNull(prerequisite, "prerequisite");
         }
 
@@ -97,6 +128,31 @@
             Guard.ArgumentIsNotNull(prerequisite, "prerequisite");
         }
 
+        void IPrerequisiteVisitor.VisitLeave<TPrerequisite>(Prerequisite<TPrerequisite> prerequisite)
+        {
+            Guard.ArgumentIsNotNull(prerequisite, "prerequisite");
+            VisitLeave(prerequisite);
+        }
+
+        void IPrerequisiteVisitor.VisitLeave<TKey, TPrerequisite>(
+            KeyedPrerequisite<TKey, TPrerequisite> prerequisite)
+        {
+            Guard.ArgumentIsNotNull(prerequisite, "prerequisite");
+            VisitLeave(prerequisite);
+        }
+
+        void IPrerequisiteVisitor.VisitLeave<TKey>(Permission<TKey> prerequisite)
+        {
+            Guard.ArgumentIsNotNull(prerequisite, "prerequisite");
+            VisitLeave(prerequisite);
+        }
+
+        void IPrerequisiteVisitor.VisitLeave<TKey>(ObservablePermission<TKey> prerequisite)
+        {
+            Guard.ArgumentIsNotNull(prerequisite, "prerequisite");
+            VisitLeave(prerequisite);
+        }
+
         #endregion
     }
 }
